The option screen decides once, when its GUI is first built, whether to show the regular background or the one for players who have cleared the second volume. The scene is not rebuilt when the player leaves and comes back; it only sleeps and wakes. So a player who opens the options early, later clears the second volume and returns still sees the old background until the scene is recreated. The background should match the player's progress every time the option screen becomes active again, not only the first time.

Today the background choice lives inside initAsset. After instantiating GUI_Option, it asks DataManager.GetAllQuestData().CheckclearAnythingVolume for BsConstans.VOLUME_TYPE.SECOND. It then activates BgAll when that is false and BgAll_New when it is true, each found through ProjectUtil.findObj. initAsset runs exactly once, from the WAIT step, when the bundle has finished loading. Nothing else in the class touches those two objects.

The step machine does not tear the scene down when the player leaves. LIVE goes to SLEEP when the scene is deactivated or a next menu is chosen. SLEEP goes back to LIVE as soon as mScene.activeSelf is true again, and on that wake path it clears mNext, re-enables the UICamera and calls mOptionManager.SetGui() so the option widgets reflect current settings. The background is the only piece of visible state that depends on saved progress and is not refreshed on that path. Since the scene is probably kept alive across menu hops precisely so that it can sleep, the gap is real. Clearing the second volume elsewhere and coming back leaves BgAll showing.

A concrete case: the player opens the options while the second volume is not cleared. CheckclearAnythingVolume returns false, so BgAll is active and BgAll_New inactive. The player leaves, finishes the second volume, and returns. Under the present lines the SLEEP branch wakes, calls SetGui, and BgAll stays active. Under the new lines the wake path asks again, gets true, sees that it differs from the state the background was last set for, and switches BgAll off and BgAll_New on. A player who had already cleared the volume on first entry gets true both times, and nothing is touched on wake.

I want the check in one place rather than copied into the SLEEP branch. So I move it out of initAsset into its own small method, and initAsset and the wake path both call it. initAsset keeps its existing behaviour: it still instantiates the GUI, applies the background, and then creates and initialises the MenuOptionManager, in the same order as before.

To avoid calling ProjectUtil.findObj every time the scene wakes, I look up BgAll and BgAll_New once in initAsset and keep their GameObjects in fields. They belong to mGuiOption, which lives as long as the scene object, so the references stay valid for the lifetime of the class. This also makes the refresh method trivial: two SetActive calls on cached objects.

I also remember which clear state the background was last set for. The wake path passes no force, and the method returns early when the current state equals the remembered one. The first call from initAsset must always apply, because the remembered flag starts out as false. Without forcing, a player who has not cleared the volume would hit the early return and leave both objects in whatever state the prefab ships with, which the old code never relied on. So initAsset calls with force true and the wake path with force false. That keeps the old guarantee that exactly one background is active after initAsset, whatever the prefab's defaults are.

I considered doing the refresh every frame in LIVE, next to where the title and info text are set each frame. That would work, but it queries the quest data sixty times a second for a value that can only change while the player is elsewhere. The wake transition in SLEEP is the natural hook. It is where the existing code already resynchronises the GUI with SetGui, and I place the refresh just before that call. The LIVE branch and the transition into SLEEP stay as they are.

The transition works in both directions. If saved data is reset, or the player switches to data where the second volume is not cleared, the check returns false while the remembered state is true. The method then swaps back to BgAll, so the "exactly one background is active" rule the comment states holds after every wake, not just after the first build. I move that comment onto the new method and extend it to explain the force parameter, and I update the class header so its description of SLEEP mentions the refresh.

Nothing visible to other classes changes. SceneMenuOption keeps its name and public overrides, so the factory mapping MENU.OPTION to typeof(SceneMenuOption) and the asset manager's reference to the type are unaffected. NextScene, IsLive, Dest and the load priorities in INIT and WAIT are untouched. The only behavioural difference is the background on reactivation when progress has changed.

A test should pin down three things. On first entry with the second volume cleared, BgAll_New is active and BgAll is not, and the reverse when it is not cleared. After the scene sleeps and the clear state flips, reactivating swaps the two. After a sleep and wake with no change in progress, both objects keep the state they had. It is also worth checking that exactly one of the two is active after every wake, since that is the invariant the comment promises.

@@ -3,8 +3,9 @@
  * sound. WAIT stays idle while the scene is inactive and shows a loading window until loading
  * finishes. It then builds the GUI and its option manager and goes LIVE. LIVE sleeps once the
  * scene is deactivated or a next menu is chosen, pushing settings through the option manager
- * first. SLEEP returns to LIVE when the scene becomes active again. NextScene maps the chosen menu
- * to a scene type through CmnMenu.
+ * first. SLEEP returns to LIVE when the scene becomes active again, refreshing the background in
+ * case the second volume was cleared (or uncleared) while the scene was asleep. NextScene maps the
+ * chosen menu to a scene type through CmnMenu.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	//============================================================
 	private GameObject mScene;
 	private GameObject mGuiOption;
+	private GameObject mBgAll;
+	private GameObject mBgAllNew;
+	// Clear state of the second volume that the background was last set for.
+	private bool mBgAllClear;
 
 	private MenuOptionManager mOptionManager;
 
@@ -45,14 +50,24 @@
 	void initAsset(){
 		mGuiOption = AssetUtil.InstantiateAssetBundle("GUI_Option", mScene.transform);
 
-		// Exactly one background is active: BgAll_New when the second volume is cleared, BgAll
-		// otherwise.
-		bool all_clear = DataManager.GetAllQuestData().CheckclearAnythingVolume( BsConstans.VOLUME_TYPE.SECOND );
-		ProjectUtil.findObj( mGuiOption.transform, "BgAll" ).gameObject.SetActive( !all_clear );
-		ProjectUtil.findObj( mGuiOption.transform, "BgAll_New" ).gameObject.SetActive( all_clear );
+		mBgAll = ProjectUtil.findObj( mGuiOption.transform, "BgAll" ).gameObject;
+		mBgAllNew = ProjectUtil.findObj( mGuiOption.transform, "BgAll_New" ).gameObject;
+		updateBackground( true );
 
 		mOptionManager = mGuiOption.AddComponent<MenuOptionManager>();
 		mOptionManager.Initialize();
+	}
+
+	// Exactly one background is active: BgAll_New when the second volume is cleared, BgAll
+	// otherwise. Without force, the objects are only touched when the clear state differs from the
+	// one they were last set for; the first call must force so the prefab defaults are overridden.
+	void updateBackground( bool force ){
+		bool all_clear = DataManager.GetAllQuestData().CheckclearAnythingVolume( BsConstans.VOLUME_TYPE.SECOND );
+		if( !force && all_clear == mBgAllClear ) return;
+
+		mBgAllClear = all_clear;
+		mBgAll.SetActive( !all_clear );
+		mBgAllNew.SetActive( all_clear );
 	}
 
 	public override void Update () {
@@ -117,6 +132,8 @@
 				mNext = CmnMenu.MENU.NONE;
 				IsEnd( false );
 				ProjectUtil.findComponent<UICamera>(mScene.transform).enabled = true;
+				// Progress may have changed while the scene was asleep.
+				updateBackground( false );
 				mOptionManager.SetGui();
 				mStep = STEP.LIVE;
 			}
